The unit tree can only grow at the end. `UnitsAdd` appends and sets the parent, but nothing inserts a child at a position, takes one out, or moves one to another parent. Editing a story means touching the public list directly, and that leaves parent links wrong. A removed unit still points at its old parent. A unit added to a second parent stays a child of the first, so it is serialised twice. Adding a unit under itself creates a loop that `Search` and `ToHash` never leave. Units should be insertable, removable and movable with parent links kept right, and a unit should be able to tell its own position among its siblings.

Today a unit keeps its children in `_Units` and a back link in `_Parent`. Apart from `CloneFields`, which clears it on a copy, the only place that sets `_Parent` is `UnitsAdd`, which sets the link and appends to the list. The list itself is handed out through the `Units` property. Any other change to the tree therefore goes straight to the list and skips the parent link. Callers elsewhere walk upwards through `GetParent()`, for example to reach the enclosing `ArticleBlock` of a played unit. A stale link there quietly sends them to a block the unit no longer belongs to.

`UnitsAdd` itself has two weak spots. If the unit already has a parent, it is appended here and its `_Parent` is overwritten, but it stays in the old parent's list. The tree then has one node reachable from two places. `ToHash` writes it out twice, and a later `Parse` makes two separate copies. Nothing stops `UnitsAdd` from receiving the unit itself or one of its ancestors either. After that, `Search<T>` and `ToHash` recurse forever.

I want three operations that own the parent link. `UnitsInsert(index, unit)` places a child before the one currently at `index`, with the count meaning the end. `UnitsAdd` becomes `UnitsInsert(_Units.Count, unit)`, so both share one path. `UnitsRemove(unit)` takes a child out and returns whether it was there. I also want `GetIndex()`, which gives a unit's position among its parent's children, or -1 when it has no parent. With that, a caller holding a unit can insert next to it or find its siblings without scanning for it.

Insert does the moving. If the incoming unit has a parent, I find it in that parent's `_Units` and remove it before inserting. When the old parent is this same unit and the old position lies before `index`, the removal shifts everything after it one place down, so I decrement `index`. That keeps "before the child now at index" true. I check the range against the list as it is before the call, and I do it before anything changes, so a bad index leaves the tree untouched. The cycle check walks from `this` up through `_Parent`. If it meets the incoming unit, it throws an `ArgumentException`. The index check throws an `ArgumentOutOfRangeException`. These are the plain framework exceptions for such misuse.

I considered making `Units` read-only, such as a `ReadOnlyCollection`, to force every change through the new methods. Other code reads `unit.Units` as a `List<Unit>`, and this is a public property of a base class. Changing its type would break that code, so `Units` stays as it is. Its doc comment gains a line pointing at the methods that keep parents right.

`UnitsRemove` has to cope with lists that were edited directly before this change existed. A child pushed in through `Units.Add` has no parent link, or a wrong one. So I remove from the list first. I clear `_Parent` only when it actually points here, and I return true whenever the list held the unit. A unit that was never in the list gives false and nothing changes. Lookups use reference equality, since `Unit` does not override `Equals`. `CloneFields` already produces copies with an empty list and no parent, so two clones never share a link.

Here is a worked case. Take a root R with children [A, B, C]. Today R has no way to move A to the end short of editing the list by hand. With the new code, R.UnitsInsert(3, A) finds A at 0. Since 0 < 3, the index becomes 2, and the result is [B, C, A] with A's parent still R. Now let R2 be a second unit, and call R2.UnitsAdd(B) on the original tree. Under the present lines, R lists [A, B, C], R2 lists [B], and B's parent is R2. `R.ToHash()` still writes B under R. Under the new lines, R lists [A, C], R2 lists [B], and each unit appears exactly once.

A third case is A.UnitsAdd(R), which puts the root under its own child. Today it succeeds, and the next `Search<T>` on R never returns. With the new code, the walk from A reaches R and throws, and neither list is touched.

`Parse` keeps calling `UnitsAdd` on units it has just created. Those have no parent, so the detach step is skipped, and the cycle walk is a short climb up a freshly built chain. Deserialised trees come out exactly as before. `ToHash` reflects only settable properties, and none are added, so the stored form does not change.

Tests should pin several behaviours. Append keeps order. Insert at 0 and at the count works. Insert with -1 or with count + 1 throws and changes nothing. Moving forward and backward within the same parent lands in the expected slot, and inserting a child at its own position or the one after it is a no-op. Moving between parents leaves the old parent without the child and updates `GetParent()`. Remove returns false for a stranger and clears the parent for a real child. `GetIndex()` matches the list position and gives -1 for a root. Adding a unit to itself or to a descendant throws.

@@ -22,7 +22,8 @@
     Unit _Parent;
 
     /// <summary>
-    /// The children in order.
+    /// The children in order. Read them here; change them through UnitsAdd, UnitsInsert and
+    /// UnitsRemove so that every child keeps the right parent.
     /// </summary>
     public List<Unit> Units {
       get { return _Units; }
@@ -33,11 +34,48 @@
     }
 
     /// <summary>
-    /// Adds a child and makes this unit its parent.
+    /// Adds a child at the end and makes this unit its parent. A unit that already has a
+    /// parent is taken out of that parent's children first.
     /// </summary>
     public void UnitsAdd(Unit unit) {
+      UnitsInsert(_Units.Count, unit);
+    }
+
+    /// <summary>
+    /// Inserts a child before the one now at index, or at the end for the count, and makes
+    /// this unit its parent. A unit that already has a parent is taken out of that parent's
+    /// children first, so it is never a child twice.
+    /// </summary>
+    public void UnitsInsert(int index, Unit unit) {
+      if(index < 0 || index > _Units.Count)
+        throw new ArgumentOutOfRangeException("index");
+      for(var p = this; p != null; p = p._Parent) {
+        if(p == unit)
+          throw new ArgumentException("A unit cannot be its own descendant.", "unit");
+      }
+
+      var old = unit._Parent;
+      if(old != null) {
+        var at = old._Units.IndexOf(unit);
+        if(at >= 0) {
+          old._Units.RemoveAt(at);
+          if(old == this && at < index)
+            index--;
+        }
+      }
       unit._Parent = this;
-      _Units.Add(unit);
+      _Units.Insert(index, unit);
+    }
+
+    /// <summary>
+    /// Takes a child out and clears its parent. False if it is not among the children.
+    /// </summary>
+    public bool UnitsRemove(Unit unit) {
+      if(!_Units.Remove(unit))
+        return false;
+      if(unit._Parent == this)
+        unit._Parent = null;
+      return true;
     }
 
     /// <summary>
@@ -50,6 +88,13 @@
           return found;
       }
       return null;
+    }
+
+    /// <summary>
+    /// The position of this unit among its parent's children, or -1 without a parent.
+    /// </summary>
+    public int GetIndex() {
+      return _Parent == null ? -1 : _Parent._Units.IndexOf(this);
     }
 
     /// <summary>
